The signing settings can be read through typed properties such as UsedTsa, UsedCAdES, IsPss/IsPSS, AllowedOCSPForCheckingSigningCert, AdditionalCrls, RevocationMode, TsaAddress and EndpointAddress, but none of them can be assigned. A settings screen has to call SetConfigByKey with a raw object and already know the stored format: flags as "True"/"False" text, CRLs joined with '|', the revocation mode as integer text. If it gets the format wrong, the matching getter can throw or fall back to its default. These properties should be assignable, and whatever is assigned should read back as the same value.

Only DefaultProfileId and SignOptions have setters today. Every other typed property in the class is read-only, and apart from AllowedOnlineCheckingCert and the two profile properties, each takes its value from GetConfigByKey. The parsing in those getters assumes a specific stored form. UsedTsa, UsedCAdES, IsPss, IsPSS and AllowedOCSPForCheckingSigningCert cast the raw object with (string)o and then call Boolean.TryParse. AdditionalCrls casts to String and splits on '|' with StringSplitOptions.RemoveEmptyEntries. RevocationMode casts to String and runs Int32.TryParse. TsaAddress and EndpointAddress cast to string and return the value with no fallback.

Because of this, writing a setting correctly requires knowledge that only the getters hold. A caller that writes through SetConfigByKey passes the value straight to XRegistry.Write. Suppose it passes a boxed bool for UseTsa, or an int for RevocationMode. What Write stores for such a value, and what Read returns for it later, probably depends on the registry value kind Write picks, and that still has to be checked. If Read returns anything other than a string, the bare (string)o cast in UsedTsa throws InvalidCastException, and UsedTsa has no try block around it. For AdditionalCrls a wrong type lands in the catch and gives null, so the configured CRLs are silently lost. The gap is a missing feature, and it also invites corrupt settings.

My plan is to give each of these properties a setter that writes exactly the text its own getter parses. This puts the stored format next to the code that reads it, which matches how SignOptions already works: its setter serialises to JSON and its getter deserialises JSON. The other option the code offers is to keep routing callers to SetConfigByKey and document the formats. That leaves every caller to repeat the conversions, and the registry layer still accepts any object.

For the boolean flags the setter stores value.ToString(). Boolean.ToString always produces "True" or "False" and does not depend on culture. Boolean.TryParse accepts both, ignoring case. For example, after UsedTsa = true the UseTsa value holds "True", and the getter returns true. After UsedTsa = false it holds "False", TryParse succeeds, and the getter returns false. AllowedOCSPForCheckingSigningCert needs one point spelled out. Its getter defaults to true when the value is absent or cannot be parsed, so assigning false is the only way to turn the check off. With the setter, false is stored as "False", which parses, and the getter returns false as intended.

IsPss and IsPSS both read ConfigKey.IsPSS with identical code. I give both a setter that writes the same key. Assigning through either name is then visible through both, and the existing promise that they always return the same result still holds. Neither name is removed or renamed, because other code may rely on either spelling.

RevocationMode stores value.ToString(). Both Int32.ToString() and Int32.TryParse use the current culture, so whatever one writes the other reads back in the same session. Assigning 2 stores "2", and the getter returns 2. A negative mode is written with the culture's negative sign, and TryParse reads it the same way. I do not range-check the mode. The getter does not check it either, and the meaning of each number is decided by whichever code consumes it, probably elsewhere in the program.

AdditionalCrls is the one setter that needs real care, because the stored form is a single string split on '|'. An entry that itself contains '|' would come back as two entries, and the value would not round-trip. Splitting it quietly in the setter would hide a configuration mistake. So the setter refuses such an entry with an ArgumentException that names the entry, before anything is written. This matters more than usual because a failed write in SetConfigByKey is not caught either, so the caller is already expected to handle exceptions. Null entries inside the array are treated as empty text by String.Join. The getter already drops empty pieces, so writing { "a.crl", null, "b.crl" } stores "a.crl||b.crl", which reads back as { "a.crl", "b.crl" }.

A null array or an empty array assigned to AdditionalCrls is stored as an empty string. The getter's String.IsNullOrEmpty check turns that into null. This means an empty array does not read back as an empty array but as null. That already matches how the getter treats a missing value, and callers already have to handle null there. I note this in the setter comment so nobody expects an exact round-trip for the empty case. A normal case does round-trip: assigning { "a.crl", "b.crl" } stores "a.crl|b.crl" and reads back as the same two entries.

TsaAddress and EndpointAddress are plain strings, so their setters pass the value through unchanged, just as the DefaultProfileId setter does. Assigning a TSA address stores exactly that text, and the getter returns it. What XRegistry.Write does with a null string is decided inside XRegistry, so assigning null to these two still has to be checked there. I do not replace null with some other value, because then the getter would return that value where today it returns null for an absent address.

AllowedOnlineCheckingCert gets no setter. Its getter returns true without reading the registry, so a setter would accept a value that has no effect. That would be misleading. Callers who want to update the stored value for other readers can still use SetConfigByKey, as they do now.

Nothing in GetConfigByKey or SetConfigByKey changes. The setters call the existing one-argument SetConfigByKey, so they use the same subkeys the one-argument GetConfigByKey reads: Sign for the TSA, CAdES and PSS flags, CertChecker for the revocation settings, and AppService for the endpoint. The overload that takes a base RegistryKey stays as it is, since the typed properties never used it. Existing callers are unaffected. Reads behave exactly as before, and code that still writes through SetConfigByKey keeps working. Adding a set accessor cannot break any existing use of the getters.

The setters throw whenever SetConfigByKey throws. That matches the DefaultProfileId and SignOptions setters, which also let registry write errors reach the caller. I do not add catch blocks. The profile-file code does log and swallow errors, but that behaviour applies to the JSON store, not the registry. Logging here would also hide a failed save from a settings dialog that should tell the user.

Tests should pin down the round-trips. Each boolean property should read back what was assigned for both true and false, and for AllowedOCSPForCheckingSigningCert specifically, assigning false must give false. RevocationMode should read back a few integers, including 0. AdditionalCrls should round-trip { "a.crl", "b.crl" }. Assigning null or an empty array should read back as null. An entry containing '|' should raise ArgumentException and leave the previously stored value unchanged. Setting IsPss should be visible through IsPSS. These tests need a writable registry location, probably a scratch subtree under the current user.

@@ -213,6 +213,12 @@
                 else
                     return false;
             }
+            // Stored as "True" or "False" text, the form the getter's Boolean.TryParse reads; a
+            // value stored in any other type would make the (string) cast above throw.
+            set
+            {
+                SetConfigByKey(ConfigKey.UseTsa, value.ToString());
+            }
         }
 
         /// <summary>
@@ -232,6 +238,11 @@
                 else
                     return false;
             }
+            // Stored as "True" or "False" text, the same form UsedTsa writes and reads.
+            set
+            {
+                SetConfigByKey(ConfigKey.UseCades, value.ToString());
+            }
         }
 
         /// <summary>
@@ -251,6 +262,12 @@
                 else
                     return false;
             }
+            // Writes the same registry value as the IsPSS setter, so a value assigned through
+            // either name reads back through both.
+            set
+            {
+                SetConfigByKey(ConfigKey.IsPSS, value.ToString());
+            }
         }
 
         /// <summary>
@@ -281,6 +298,12 @@
                 }
                 else
                     return true;
+            }
+            // Stored as "True" or "False" text; assigning false stores "False", which parses and
+            // so turns the check off instead of falling back to true.
+            set
+            {
+                SetConfigByKey(ConfigKey.AllowedOCSPForCheckingSigningCert, value.ToString());
             }
         }
 
@@ -307,6 +330,20 @@
                     return null;
                 }
             }
+            // Entries are joined with '|', the separator the getter splits on, so an entry that
+            // itself contains '|' is refused rather than being split apart on the next read.
+            // Null entries are stored as empty pieces and dropped by the getter. A null or empty
+            // array is stored as empty text, which reads back as null, not as an empty array.
+            set
+            {
+                string[] crls = value ?? new string[0];
+                foreach (string crl in crls)
+                {
+                    if (crl != null && crl.IndexOf('|') >= 0)
+                        throw new ArgumentException("CRL entry must not contain '|': " + crl, "value");
+                }
+                SetConfigByKey(ConfigKey.AdditionalCrls, String.Join("|", crls));
+            }
         }
 
         /// <summary>
@@ -325,10 +362,16 @@
                 }
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Get the value specified by ConfigKey
+            // Stored as integer text; Int32.ToString and the getter's Int32.TryParse both use the
+            // current culture, so the assigned number reads back unchanged.
+            set
+            {
+                SetConfigByKey(ConfigKey.RevocationMode, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get or set the value specified by ConfigKey
         /// </summary>
         public string TsaAddress
         {
@@ -336,6 +379,11 @@
             get
             {
                 return (string)GetConfigByKey(ConfigKey.TsaAddress);
+            }
+            // The text is written as given and read back unchanged by the getter.
+            set
+            {
+                SetConfigByKey(ConfigKey.TsaAddress, value);
             }
         }
 
@@ -355,10 +403,15 @@
                 else
                     return false;
             }
-        }
-
-        /// <summary>
-        /// Get the value specified by ConfigKey
+            // Same key and text form as the IsPss setter.
+            set
+            {
+                SetConfigByKey(ConfigKey.IsPSS, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get or set the value specified by ConfigKey
         /// </summary>
         public string EndpointAddress
         {
@@ -366,6 +419,11 @@
             get
             {
                 return (string)GetConfigByKey(ConfigKey.EndpointAddress);
+            }
+            // The text is written as given and read back unchanged by the getter.
+            set
+            {
+                SetConfigByKey(ConfigKey.EndpointAddress, value);
             }
         }
 
